The dialogue command tests cover a single pass through the shipped `gift` story. Nothing checks what happens when the same story is played a second time on the same screen. That matters because the story's commands have side effects that persist past the story: the location, the shown item, a hub variable and a gift that becomes actor XP. A replay should run every command again. The hub variable should stay set rather than count up, and the gift should be given once more. The test should cover replay without copying the long scene setup a second time.

The only test in the class does everything inline. It boots the game and waits for `Game.Instance.Initialized`. It loads and initialises `DialogueData` and builds the whole stage inside `EngineLoop.Build`: the hub, the screen with its pillar box, the dialogue box with its text components, the four actor slots set through reflection on `_actor` plus the slot name, and the shown-item and mini-CG panels. After that it plays `gift` once and checks the end state: Violet in `_actorLeft`, location `store`, item `Medkit`, mini-CG `MCG_MEDKIT` faded to alpha 1, `VAR_GOT_MEDKIT` equal to 1, the last line "Keep it close." and 100 XP for Violet.

The gap is that each of those commands is only seen running once, from a fresh state. The story is made of stateful commands. `SET_HUB_VAR` writes into `GameDataManager.hubVariables`, the location tag moves the main menu's current location, and the `GIFT` tag feeds the save manager's actor XP. A second run of the same story could go wrong in quiet ways. The screen might not restart a story it has already finished. The hub variable might be added to instead of set, so the GETHUBVAR branch would read a 2. Or the gift might be given only on the first run. A replay test pins all of this down.

I want the replay case to be its own fact, not more lines appended to the existing one. The first test is already long and reads as a single story about one run. A failure in the replay part should not hide the first-run assertions. The natural split is to move the boot and scene construction into a static helper, `BuildDialogueScene`. It returns the loaded `DialogueData`, the screen and the stage as a named tuple, and both tests call it. Copying the thirty-odd lines of setup would be the other option the file suggests, but the two copies would drift apart the first time someone adds a stage panel.

Violet's portrait sprite assignment stays in the first test. It exists only to check the emote tag's portrait, and the replay test does not assert on portraits. The helper's lambda still captures its own `screen` and `stage` locals the same way the test's lambda did, and it returns them after `EngineLoop.Build` completes. I believe `EngineLoop.Build` runs its action synchronously, since the existing test reads `screen` right after it. Each fact calls `Boot.Start()` through the helper. The XP and hub variables probably start clean per test because `EngineTest` resets the engine between facts, but the replay test does not depend on that. It asserts 100 XP after its own first run before it replays.

In the replay test, the first run waits for "Here, take this." and then for the story to stop. This mirrors the existing test, so the wait is not satisfied before the story has started. The second `PlayStory` call starts from a box that still reads "Keep it close.". Waiting for the text to change back to "Here, take this." shows the story really restarted. Without that wait, `!GetIsStoryRunning()` could be true at once and the test would pass trivially.

Here is what the two tests expect for the `gift` story. Under the current file there is one run: `VAR_GOT_MEDKIT` is 1 and `GetActorXp("Violet")` is 100. Under the new replay test there are two runs on the same screen. After them, the location is still `store`, the shown item is still `Medkit`, the last line is again "Keep it close.", `VAR_GOT_MEDKIT` is still 1 because the command sets the value and does not increment it, and Violet's XP is 200, one gift per play.

The header comment describes the job in terms of what the story does. I am extending it by a line so it also states the replay expectation. That way the comment stays true of the whole file, not only the first fact. The existing assertions stay exactly as they are; only their setup moves into the helper.

@@ -1,14 +1,15 @@
 // Job "dialogue" (stage commands): the shipped story `gift` (src/Resources/Dialogue) moves the stage's background to
 // a location (location tag), shows an item on the stage (SHOW_ITEM), sets a hub variable (SET_HUB_VAR) and branches
 // on it through the GETHUBVAR function the screen binds; its GIFT tag gives the speaker a gift (the relationships job).
+// Playing it again runs every command again: the hub variable stays set (it is not counted up) and a second gift is given.
 using Global;
 using UnityEngine;
 using Xunit;
 
 public class DialogueCommandsTests : EngineTest
 {
-    [Fact]
-    public void AStoryMovesToALocationShowsAnItemSetsAHubVariableReadsItBackAndGivesAGift()
+    // Boots the game and builds the dialogue screen and the stage the stories play on: one box, the four actor slots and the panels.
+    static (DialogueData dialogueData, MenuScreenDialogue screen, MenuDialogueStage stage) BuildDialogueScene()
     {
         Boot.Start();
         EngineLoop.RunUntil(() => Game.Instance.Initialized, 300);
@@ -46,7 +47,13 @@
             stage.miniCGPanel.canvasGroup = stage.miniCGPanel.gameObject.AddComponent<CanvasGroup>();
             stage.miniCGPanel.miniCGImage = stage.miniCGPanel.gameObject.AddComponent<UnityEngine.UI.Image>();
         });
+        return (dialogueData, screen, stage);
+    }
 
+    [Fact]
+    public void AStoryMovesToALocationShowsAnItemSetsAHubVariableReadsItBackAndGivesAGift()
+    {
+        var (dialogueData, screen, stage) = BuildDialogueScene();
         Sprite smile = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
         ActorData.ByName("Violet")._sprites = new Sprite[] { null, null, smile }; // her portraits by emotion
         screen.PlayStory(dialogueData.GetStoryJSON("gift"));
@@ -62,4 +69,23 @@
         Assert.Equal("Keep it close.", stage._currentDialogueBox._dialogueText.text);
         Assert.Equal(100, TorvaBexSaveManager.current.GetActorXp("Violet")); // its GIFT tag gives Violet one gift
     }
+
+    [Fact]
+    public void ReplayingAStoryRunsItsCommandsAgainKeepsTheHubVariableSetAndGivesASecondGift()
+    {
+        var (dialogueData, screen, stage) = BuildDialogueScene();
+        screen.PlayStory(dialogueData.GetStoryJSON("gift"));
+        Assert.True(EngineLoop.RunUntil(() => stage._currentDialogueBox._dialogueText.text == "Here, take this.", 300));
+        Assert.True(EngineLoop.RunUntil(() => !screen.GetIsStoryRunning(), 300));
+        Assert.Equal(100, TorvaBexSaveManager.current.GetActorXp("Violet"));
+
+        screen.PlayStory(dialogueData.GetStoryJSON("gift")); // the box still reads its last line until the story restarts
+        Assert.True(EngineLoop.RunUntil(() => stage._currentDialogueBox._dialogueText.text == "Here, take this.", 300));
+        Assert.True(EngineLoop.RunUntil(() => !screen.GetIsStoryRunning(), 300));
+        Assert.Equal("store", MainMenu.Instance()._currentLocation.locationID);
+        Assert.Equal("Medkit", stage.shownItemPanel._currentItem.id);
+        Assert.Equal(1, GameDataManager.hubVariables["VAR_GOT_MEDKIT"]); // SET_HUB_VAR sets it, it does not count it up
+        Assert.Equal("Keep it close.", stage._currentDialogueBox._dialogueText.text);
+        Assert.Equal(200, TorvaBexSaveManager.current.GetActorXp("Violet")); // one gift per play
+    }
 }
